When rebuilding the S20 templates fails, the error result never says how far the rebuild got. A failure before the old templates are gone reads like one after, when stream 20 may be empty. The error text should name the failed step and what had already been saved.

InitializeS20Templates works in phases that leave the store in different states. Old templates are removed, and as the summary comment says, that removal is saved on its own. Then the new set is built and inserted, and finally WireListParentIds runs with a further save. The catch block treats all of this alike: errorMessage starts as ex.Message, gains at most one inner message, and goes out under the fixed text "Error initializing S20 templates". Whoever reads it cannot tell whether the old templates are still there, stream 20 is empty, or the new templates exist without their parent links. The summary comment is also too broad, because a failure while linking happens after the new templates are stored.

I keep a local step description outside the try, so the catch can read it, and move it on at the two points where the stored state has changed. The second value is set after the removal block and before the list is created, so building the templates counts as part of that step. The third is set after the insert save. Making delete and insert atomic would be a stronger cure, but it depends on what TemplateDbShim supports, which I would have to check first. Separate try blocks per phase would repeat the same BadRequest construction three times.

Take an exception with message "outer" and inner message "inner" during the insert save. Today error is "outer | Inner: inner". With the change it is "Failed while building and saving the new templates, after any previous S20 templates were removed: outer | Inner: inner". The same exception during the first query gives "Failed while loading or removing the existing templates: outer | Inner: inner". The word "any" matters because a first run may have nothing to remove.

The message and stackTrace fields keep their content, and so does the success result; only error gains a prefix. Bootstrap runs this method through RunSeed, which probably only reports the outcome, but it still has to be checked that nothing compares the error text exactly. A test should make the query, the insert save and the final save fail in turn, and pin the step named in each case along with the inner message suffix.

@@ -24,10 +24,15 @@
         /// Only rows whose StreamNumber equals S20Stream are removed, so other streams keep their
         /// templates. Because it deletes before inserting, a second call gives the same 35
         /// templates rather than duplicates. The delete is saved on its own before the insert, so a
-        /// failure later in the method leaves stream 20 with no templates at all.
+        /// failure while inserting leaves stream 20 with no templates at all. The error result names
+        /// the step that failed and what was already saved by then.
         /// </summary>
         public async Task<object> InitializeS20Templates(TemplateDbShim context)
         {
+            // Describes the step in progress for the error result. It is declared outside the try so
+            // the catch can read it, and it moves on whenever the stored state has changed.
+            var step = "loading or removing the existing templates";
+
             // The try wraps the query as well as both saves, so database errors at any stage come
             // back as the BadRequest result rather than escaping the method.
             try
@@ -58,6 +63,9 @@
                     await context.SaveChangesAsync();
                 }
 
+                // From here on the previous templates are gone, which the error result has to say.
+                step = "building and saving the new templates, after any previous S20 templates were removed";
+
                 // Filled in function order F0 to F34, giving 35 entries; this list's Count is the
                 // number reported in the success response.
                 var templates = new List<SECSMessageTemplate>();
@@ -243,6 +251,8 @@
                 await context.SECSMessageTemplates.AddRangeAsync(templates);
                 await context.SaveChangesAsync();
 
+                step = "linking list parents, after the new S20 templates were saved";
+
                 // WireListParentIds receives the same in-memory objects that were just saved, and
                 // the following save persists whatever it changed on them, so it has to run after
                 // the insert save and before the method returns.
@@ -254,9 +264,10 @@
             }
             catch (Exception ex)
             {
-                // Only the first inner exception's message is appended, for example "outer |
-                // Inner: inner"; deeper causes appear only in the stackTrace field.
-                var errorMessage = ex.Message;
+                // The failed step comes first. Only the first inner exception's message is appended,
+                // for example "Failed while (step): outer | Inner: inner"; deeper causes appear only
+                // in the stackTrace field.
+                var errorMessage = $"Failed while {step}: {ex.Message}";
                 if (ex.InnerException != null)
                     errorMessage += $" | Inner: {ex.InnerException.Message}";
 
